Code that holds an IFeatureService can compare feature values, but cannot say which program the comparison is for, although the implementing service already supports that. Callers should be able to compare a set of features for a chosen program, with existing comparison calls unaffected.

CompareFeatureValues on the interface accepts only a list of feature ids, so a consumer that depends on IFeatureService has no way to say which program it means. The capability is already there underneath: FeatureService has a public virtual CompareFeatureValues that takes an int? programIndex ahead of the ids, and the TSG service calls that form for its linkable features. The contract simply never exposes it, while members such as IsFeatureEnabled and IsFeatureUIEnabled do let the caller pass a program index.

I want to declare that same signature on the interface. Because the class method is public and matches exactly in parameter types and return type, it satisfies the new member as it stands. Adding an optional program index to the existing method is less attractive: it changes a signature that implementers must match, and an optional parameter sits awkwardly beside a params array. An extension method could not reach the class's method without a cast. Any other class that implements the interface directly, such as a test double, would need the member too, so that still has to be checked.

With an int programIndex of 2, CompareFeatureValues(programIndex, "MaxVolIncreaseHI") on an IFeatureService does not compile today, since an int is not a string. With the new member it binds to the program form with index 2 and one id. CompareFeatureValues("MaxVolIncreaseHI") still binds to the ids-only form, and so does passing a string array, as the multi-button warning view model appears to do. One edge remains: a bare null literal as the first argument fits both forms and becomes ambiguous, so such a call needs a typed int? value or a cast.

The documentation should tell the two forms apart, and a short remark on the interface can state what a program index means there. I describe the result as true when the values match; that is inferred from the warning view model negating it, so it deserves confirmation. A test should call the program form through the interface, with two programs whose values differ in whether they match, and check that each index gets its own answer.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface which is utilized by the session service for the reading and setting of features on the hearing instrument(s).
     /// </summary>
+    /// <remarks>
+    /// Members that accept a program index read or compare the features of that program.
+    /// The index is nullable; pass <c>null</c> when no specific program is meant.
+    /// </remarks>
     public interface IFeatureService : ISetFeatures, IFeatureDirty
     {
         /// <summary>
@@ -76,10 +80,21 @@
         bool IsFeatureUIEnabled(string featureId, EarSide side, int? programIndex = null);
 
         /// <summary>
-        /// Compares the feature values.
+        /// Compares the feature values without specifying a program.
+        /// To compare the values of one program, use the overload that accepts a program index.
         /// </summary>
         /// <param name="featureIds">The feature ids.</param>
         bool CompareFeatureValues(params string[] featureIds);
+
+        /// <summary>
+        /// Compares the feature values for the specified program.
+        /// </summary>
+        /// <param name="programIndex">Index of the program, or <c>null</c> when no specific program is meant.</param>
+        /// <param name="featureIds">The feature ids.</param>
+        /// <returns>
+        ///   <c>true</c> if the values of all the specified features match; otherwise, <c>false</c>.
+        /// </returns>
+        bool CompareFeatureValues(int? programIndex, params string[] featureIds);
 
         /// <summary>
         /// Ends the recording transaction and stops recording additional changes.
